A deck item loads its preview image from disk on demand, then holds it for the rest of the session. Destroying the item does not free the image, and pointing the item at another screenshot still shows the old one.

Previews an item loaded itself should be freed when it is destroyed or gets a new image or screenshot path. Views should be able to free one early, with a later request loading it again, and to hear when the preview is replaced. Images handed in by callers must never be freed. A file that cannot be decoded should count as no preview.

The preview of a deck item comes from one of two places. Either a caller hands over a finished image through SetTexture, or the item gets a path through SetScreenshotPath and GetTexture reads the file the first time somebody asks. In both cases the result ends up in the same itsTexture field, and nothing records which way it came. That missing distinction is the root of the problem: the item cannot free anything, because it cannot tell its own images from borrowed ones.

It matters because a Texture2D created in code is a native engine object. Dropping the last C# reference does not free it promptly; it stays until it is destroyed explicitly or until the engine sweeps unused assets. Destroy only calls ActionDestroy today, so an item that has shown its preview leaves the image behind. SetTexture has the same gap: it overwrites itsTexture, and an image loaded from disk before that is simply forgotten.

SetScreenshotPath has a second fault. It stores the path and nothing else, while GetTexture only reads a file if itsTexture is null. Take an item with path a.png whose preview has been fetched once, then call SetScreenshotPath with b.png. Under the present lines the next GetTexture still returns the image from a.png, and b.png is never read. With the new lines the image from a.png is dropped when the path changes, so the next GetTexture reads b.png. The same holds when the path is set again unchanged, which is useful if the file has been rewritten.

So I add a flag, itsOwnsTexture, which is true only for an image that GetTexture created itself. I prefer this to inferring ownership from itsScreenshotPath being set. A caller can hand in an image and set a path afterwards, and then a path exists although the image is borrowed. Guessing wrong there would destroy somebody else's object. The flag is marked NonSerialized like the texture and the path beside it, so the serialized form of the class does not change.

SetTexture and SetScreenshotPath both replace the source of the preview, so they share one private method, ReplaceTexture. It remembers the old image if the item owns it, stores the new state, tells listeners, and only then destroys the old image. The order is deliberate: a view that reacts to ActionTextureChanged can fetch the new preview while the old one is still valid, and never has to draw a dead texture. I follow the existing pattern of public Action fields for this, with the item as the argument.

An image handed in by a caller keeps its priority. If one is present and a path is set, SetScreenshotPath passes that same image on to ReplaceTexture, so GetTexture goes on returning it, as it does now. Listeners are notified in that case too, although the picture is the same; fetching it again costs nothing. Another corner is a caller passing the item's own loaded image back into SetTexture. The comparison in ReplaceTexture keeps it alive, and from then on it counts as the caller's. Setting a null path on an item with a loaded preview now leaves it without one, where today the old image lingers.

For early release I add a public ReleaseTexture. It destroys an owned image and clears the field but keeps the path, so a later GetTexture loads the file again. The existing comment in GetTexture already talks about scrolling up and down, and a list can use this for entries that leave the screen. It does not raise ActionTextureChanged on purpose: a listener would answer by calling GetTexture and would load the image straight back. A borrowed image is left alone, since the item has no path from which to restore it.

Destroy calls ReleaseTexture after ActionDestroy, so handlers can still use the preview while they clean up. There is one assumption to check here, namely that the handler really removes the item at once. If it only opens a confirmation, a view still holding the image would lose its picture although the item survives. The deck list also passes GetTexture to SetLoadDeckPreview, so the data store may keep a reference to an image whose item is destroyed later. That is probably harmless once loading has finished, but it deserves a look.

The loading code itself needs care, because it now decides ownership. At present itsTexture is assigned before LoadImage runs, and the result of LoadImage is ignored. For a screenshot file of zero bytes, the read succeeds, the decoding does not, and GetTexture returns a meaningless non-null texture. Elsewhere the program falls back to an empty byte array when a screenshot is missing, so empty previews are not far-fetched. With the new lines the texture is built in a local variable and stored only if LoadImage reports success. The zero-byte file then yields null, the path is cleared, and the half-made texture is destroyed.

Returning null there is not a new kind of answer for callers: a file that cannot be read already clears the path and leaves itsTexture null. Clearing the path also means a broken file is not read again on every request, which is what the present catch block achieves for exceptions. The good case stays as it is, including the Clamp wrap mode.

Destroying has to work outside play mode as well, because Unity rejects the deferred Object.Destroy in the editor and expects DestroyImmediate. DestroyTexture picks between them through Application.isPlaying and ignores null, which also covers an image that something else has already destroyed. I write UnityEngine.Object in full, since both System and UnityEngine are imported and the short name would be ambiguous. On a fresh item SetScreenshotPath still does little beyond storing values.

Tests should pin down ownership first: an image given through SetTexture survives Destroy, ReleaseTexture and a later SetTexture, while one loaded from a path is gone after each of them. Next comes the path switch, with two small files of different size and a check that GetTexture follows the second path. A further case calls ReleaseTexture and expects GetTexture to deliver a new valid image. Finally, a zero-byte file must give null, and a listener on ActionTextureChanged must find the old image still alive when it is called.

@@ -13,12 +13,16 @@
 
     [NonSerialized] TTDeck itsDeck;
     [NonSerialized] Texture2D itsTexture;
+    // NOTE: Only true if we loaded the texture ourselves, a texture passed to SetTexture belongs to the caller
+    [NonSerialized] bool itsOwnsTexture;
     [NonSerialized] string itsScreenshotPath;
     
     [NonSerialized] public System.Action<TTDeckItem, TTDeck> ActionDestroy;
     [NonSerialized] public System.Action<TTDeckItem, Vector2, TTDataStore.eLoadType> ActionSelect;
     [NonSerialized] public System.Action<TTDeckItem> ActionSetMain;
     [NonSerialized] public System.Action<TTDeckItem> ActionSetNotMain;
+    // NOTE: Call GetTexture again when this is raised, a previously loaded texture is destroyed right after it
+    [NonSerialized] public System.Action<TTDeckItem> ActionTextureChanged;
 
     public void SetDeck(TTDeck theDeck)
     {
@@ -47,18 +51,32 @@
         {
             this.ActionDestroy(this, this.GetDeck());
         }
+
+        // NOTE: Release last, the listeners may still use the preview
+        this.ReleaseTexture();
     }
 
     public void SetTexture(Texture2D theTexture)
     {
-        this.itsTexture = theTexture;
-        this.itsScreenshotPath = null;
+        this.ReplaceTexture(theTexture, null);
     }
     
     // NOTE: The texture is loaded from this path on demand if it is valid
     public void SetScreenshotPath(string thePath)
     {
-        this.itsScreenshotPath = thePath;
+        // NOTE: A texture passed to SetTexture wins over the path, one loaded from an older path does not
+        this.ReplaceTexture(this.itsOwnsTexture ? null : this.itsTexture, thePath);
+    }
+
+    // NOTE: Frees a texture loaded from the screenshot path, the next GetTexture loads it again
+    public void ReleaseTexture()
+    {
+        if (this.itsOwnsTexture)
+        {
+            DestroyTexture(this.itsTexture);
+            this.itsTexture = null;
+            this.itsOwnsTexture = false;
+        }
     }
     
     public Texture2D GetTexture()
@@ -66,16 +84,30 @@
         // NOTE: Load on demand to avoid locking the files if we scroll up and down or something
         if (this.itsTexture == null && this.itsScreenshotPath != null)
         {
+            Texture2D aTexture = null;
+            bool aIsLoaded = false;
             try
             {
                 byte[] aBytes = System.IO.File.ReadAllBytes(itsScreenshotPath);
-                this.itsTexture = new Texture2D(0, 0);
-                this.itsTexture.LoadImage(aBytes);
-                this.itsTexture.wrapMode = TextureWrapMode.Clamp;
+                aTexture = new Texture2D(0, 0);
+                aTexture.wrapMode = TextureWrapMode.Clamp;
+                aIsLoaded = aTexture.LoadImage(aBytes);
             }
             catch (Exception)
             {
+                aIsLoaded = false;
+            }
+
+            if (aIsLoaded)
+            {
+                this.itsTexture = aTexture;
+                this.itsOwnsTexture = true;
+            }
+            else
+            {
+                // NOTE: Do not try a missing or broken file again
                 this.itsScreenshotPath = null;
+                DestroyTexture(aTexture);
             }
         }
         
@@ -129,4 +161,42 @@
     {
         return this.itsVersion;
     }
+
+    void ReplaceTexture(Texture2D theTexture, string thePath)
+    {
+        Texture2D aOldTexture = this.itsOwnsTexture ? this.itsTexture : null;
+
+        this.itsTexture = theTexture;
+        this.itsOwnsTexture = false;
+        this.itsScreenshotPath = thePath;
+
+        // NOTE: Let the listeners switch over before the old texture is destroyed
+        if (this.ActionTextureChanged != null)
+        {
+            this.ActionTextureChanged(this);
+        }
+
+        if (aOldTexture != theTexture)
+        {
+            DestroyTexture(aOldTexture);
+        }
+    }
+
+    static void DestroyTexture(Texture2D theTexture)
+    {
+        if (theTexture == null)
+        {
+            return;
+        }
+
+        // NOTE: Unity does not allow Destroy outside of play mode
+        if (Application.isPlaying)
+        {
+            UnityEngine.Object.Destroy(theTexture);
+        }
+        else
+        {
+            UnityEngine.Object.DestroyImmediate(theTexture);
+        }
+    }
 }
